On the game screen a tapped letter cannot be taken back. If the player taps a wrong tile, the only way out is to keep tapping until the word becomes an answer, a hidden word, or a dead end that clears it. Nothing on the letter row shows which tiles are already in the current word either. Players need a way to remove the last letter they tapped, one tap at a time. Tiles in the word being made should look spent, and they should look normal again once their letter is taken back or the word is cleared.

Today a letter tap in ButtonClickCallBackEvent adds the index to used, appends puzzle.letters[index] to word, writes word to wordText and calls CheckWord. The word only resets through ClearWord. That happens when the word matches an unfound answer, when it matches a hidden word, or when no unfound answer or hidden word starts with it. The player has no way to step back, so a wrong tap that still forms a valid prefix traps them.

Take the puzzle the Solve comment uses, with answers CAT, ACT and TACT, and letters T, A, C, T. A player who wants CAT but taps the first T gets word "T". That is a prefix of TACT, so CheckWord keeps it. Tapping A then gives "TA", still a prefix, so it also stays. To start over the player has to finish TACT or hit a dead end on purpose. Meanwhile the letter buttons look the same whether or not they are in the word, and the only sign of which tiles are used is the used list, which the player cannot see.

The fix has two parts that serve one goal: letting the player see their letters and take them back. The first part is an undo button on the word row. Each tap pops the last entry of used, shortens word by one character and refreshes wordText. The second part dims each tile while its index is in used and restores it when the index leaves used, whether by undo or by ClearWord.

I considered letting a second tap on a used tile remove it. The callback ignores indices already in used, so this would only mean changing that condition. But it only works cleanly for the last tile. Tapping a tile in the middle of the word would either do nothing or need the word rebuilt, which is confusing. A single undo button that always removes the last letter matches the invariant written on word, namely that its k-th character is puzzle.letters[used[k]]. Popping the end of both keeps that invariant with no rebuild.

The undo button is a plain unowned button like back, hint bar, pause and hint. CreateGameScreen creates it once and keeps it in a field, undoBt. It goes in the existing GameObject field list so ButtonClickListener can compare the sender with it. It is placed MiddleRight on gameScreen at the word row's height, -Constants.sHeight_12, with the -Constants.sWidth_15 offset the pause button uses, and it reuses skin.backBt as its sprite. It is created after wordText, so it sits above the word text as a later sibling and gets the taps. The handler only acts when used.Count is above zero. With no word made there is no click sound and nothing changes.

RemoveLastLetter can then assume at least one letter. It reads the last index and removes it from used, un-dims that tile, and cuts word to word.Length - 1 characters. Because word and used always have the same length, this is safe. I deliberately do not call CheckWord afterwards. The shorter word already passed CheckWord when it was built, and it cannot equal an unfound answer or a hidden word, since either would have cleared it then. At most a hint has since found the answer it was heading for, so the word may now be a dead end. Clearing it then would wipe more than the single letter the player asked to remove. The next letter tap runs CheckWord anyway.

Dimming needs to reach a tile from an index, so I keep a List<Image> letterImages parallel to puzzle.letters, just as slotTexts parallels puzzle.words. ShowPuzzle clears it next to slotTexts.Clear() and adds each letterBt's Image right after setting its sprite. MarkLetter copies the Image's color and sets alpha to 0.4 for a used tile or 1 for a free one. This keeps whatever tint CreateButton applied from skin.white. It assumes that tint is opaque, which is probably so since it is the skin's white, but it is worth confirming.

ClearWord now restores every tile in used before clearing the list. The order inside ShowPuzzle matters here. ShowPuzzle calls ClearWord before it destroys the old buttons and before it clears letterImages, so any leftover used indices still point at the old puzzle's images. Those objects still exist, because Destroy is deferred and has not even been called yet. The leftover case is real: a hint that solves the puzzle leaves the current word untouched, as its comment says. On the very first ShowPuzzle, used is empty and letterImages is empty, so nothing is indexed. In the letter callback I dim the tile right after used.Add(index) and before CheckWord. If CheckWord then clears the word, ClearWord un-dims it again in the same call.

Back to the example. Under the present lines, tapping T then A leaves "TA" with both tiles looking untouched, and the player cannot recover it. Under the new lines, the T and A tiles are dimmed at 0.4 alpha. One undo tap gives word "T" with used holding only index 0, and the A tile is back at full alpha. A second undo empties the word and restores the T tile. A third does nothing. The player can then tap C, A, T. CheckWord finds CAT, ClearWord restores all three tiles, and Found fills the slot exactly as before.

A hidden word also clears through ClearWord, so its tiles brighten before the message screen opens. A dead end clears the same way. The hint path never touches used, so tiles dimmed for the current word stay dimmed after a hint. That matches the hint comment, which says tapped letters stay as they are. Nothing about points, levels, coins or the solved event changes, and GetGameScreen's signature and return value are untouched.

A test should pin down several things. Undo on an empty word is a no-op. After tapping indices 0 and 1, one undo leaves word equal to the first letter and used equal to just 0, and tile 1's alpha is back to 1 while tile 0's stays 0.4. Undo never makes CheckWord clear or find anything. Completing an answer restores every tile. Finally, the header comment that lists the unowned buttons needs the undo button added, and it should mention the dimming so the class description stays accurate.

@@ -3,7 +3,8 @@
  * loads MyDatabase.puzzles[data.GetLevel()], resets the word and the found answers, and rebuilds
  * the slot and letter buttons. GUIBaseClass raises its click events to every subscriber, so each
  * handler here compares the sender with its own buttons. Owned clicks carry a letter or slot
- * index; unowned ones are the bar buttons and the hint. Letter taps build word, CheckWord decides
+ * index; unowned ones are the bar buttons, the hint and the undo button. Letter taps build word and
+ * dim their tiles, undo takes the last letter back and frees its tile, CheckWord decides
  * whether it is an answer, a hidden word or a dead end, and Found and Solve record progress in
  * UserData and open the complete screens.
  */
@@ -31,11 +32,16 @@
 	GUIBaseClass GuiBaseClass;
 	GameManager gameManager;
 
-	GameObject gameScreen, backBt, hintBar, hintText, pauseBt, hintBt, title, wordText, slots, letters;
+	GameObject gameScreen, backBt, hintBar, hintText, pauseBt, hintBt, undoBt, title, wordText, slots, letters;
 	/// <summary>
 	/// Text of each slot, in the same order as puzzle.words, so an answer's index finds its slot.
 	/// </summary>
 	List<Text> slotTexts = new List<Text>();
+	/// <summary>
+	/// Image of each letter button, in the same order as puzzle.letters, so a used index finds its
+	/// tile to dim or restore.
+	/// </summary>
+	List<Image> letterImages = new List<Image>();
 
 	Puzzle puzzle;
 	/// <summary>
@@ -95,6 +101,13 @@
 		{
 			gameManager.PlaySound(Audio.Button_Click);
 			gameManager.GetPauseScreen(gameManager, GuiBaseClass, skin, data);
+		}
+		// Undo takes back the last letter tapped and frees its tile; with no word made it does
+		// nothing.
+		if (go == undoBt && used.Count > 0)
+		{
+			gameManager.PlaySound(Audio.Button_Click);
+			RemoveLastLetter();
 		}
 		// A hint costs one coin and shows the first answer not yet found; with no coins the free
 		// hint video is offered.
@@ -129,6 +142,8 @@
 		{
 			gameManager.PlaySound(Audio.Button_Click);
 			used.Add(index);
+			// The tile stays dimmed until its letter is taken back or the word is cleared.
+			MarkLetter(index, true);
 			word += puzzle.letters[index];
 			wordText.GetComponent<Text>().text = word;
 			CheckWord();
@@ -172,9 +187,37 @@
 
 	void ClearWord()
 	{
+		// Every tile in the word is restored before used is emptied.
+		foreach (int index in used)
+			MarkLetter(index, false);
 		word = "";
 		used.Clear();
 		wordText.GetComponent<Text>().text = word;
+	}
+
+	/// <summary>
+	/// Takes the last tapped letter off word and used and restores its tile. Callers make sure at
+	/// least one letter has been tapped.
+	/// </summary>
+	void RemoveLastLetter()
+	{
+		int last = used[used.Count - 1];
+		used.RemoveAt(used.Count - 1);
+		MarkLetter(last, false);
+		word = word.Substring(0, word.Length - 1);
+		wordText.GetComponent<Text>().text = word;
+		// CheckWord is not run: the shorter word already passed it, and the next tap checks again.
+	}
+
+	/// <summary>
+	/// Dims the letter tile at index while it is in the word and restores it otherwise, keeping its
+	/// tint and changing only the alpha.
+	/// </summary>
+	void MarkLetter(int index, bool isUsed)
+	{
+		Color color = letterImages[index].color;
+		color.a = isUsed ? 0.4f : 1f;
+		letterImages[index].color = color;
 	}
 
 	void Found(string answer)
@@ -268,6 +311,7 @@
 		for (int i = letters.transform.childCount - 1; i >= 0; i--)
 			Destroy(letters.transform.GetChild(i).gameObject);
 		slotTexts.Clear();
+		letterImages.Clear();
 
 		for (int i = 0; i < puzzle.words.Length; i++)
 		{
@@ -289,6 +333,7 @@
 			// letter's position in puzzle.letters.
 			GameObject letterBt = GuiBaseClass.CreateButton(letter, letters.transform, GUIBaseClass.alignment.MiddleLeft, new Vector2(step - Constants.itemHeight6, step - Constants.itemHeight6), new Vector3(i * step, 0, 0), skin.white, gameScreen, i);
 			letterBt.GetComponent<Image>().sprite = skin.playBt;
+			letterImages.Add(letterBt.GetComponent<Image>());
 			GuiBaseClass.CreateText(letter, letterBt.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(step, step), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, Constants.fontSize3, skin.white);
 		}
 	}
@@ -314,6 +359,10 @@
 
 		slots = GuiBaseClass.CreateSprite("Slots", gameScreen.transform, GUIBaseClass.alignment.TopCenter, new Vector2(Constants.scrollWidth, Constants.sHeight_3), new Vector3(0, -Constants.sHeight_7, 0), skin.trans);
 		wordText = GuiBaseClass.CreateText("Word", gameScreen.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.scrollWidth, Constants.itemHeight), new Vector3(0, -Constants.sHeight_12, 0), GUIBaseClass.textalign.Middle, Constants.fontSize1, skin.blue);
+		// The undo button sits at the right end of the word row, created after the word text so it
+		// is drawn above it.
+		undoBt = GuiBaseClass.CreateButton("Undo", gameScreen.transform, GUIBaseClass.alignment.MiddleRight, new Vector2(Constants.sWidth_10, Constants.sWidth_10), new Vector3(-Constants.sWidth_15, -Constants.sHeight_12, 0), skin.white);
+		undoBt.GetComponent<Image>().sprite = skin.backBt;
 		letters = GuiBaseClass.CreateSprite("Letters", gameScreen.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(Constants.scrollWidth, Constants.sWidth_5), new Vector3(0, Constants.sHeight_4, 0), skin.trans);
 
 		hintBt = GuiBaseClass.CreateButton("HintBt", gameScreen.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(Constants.sWidth_3, Constants.sWidth_9), new Vector3(0, Constants.sHeight_13, 0), skin.white);
